When a disconnect lifecheck starts, the device vibrates and plays the pre-alarm audio only once. Someone who misses that moment gets no further warning before the pending lifecheck runs out. Please repeat the same alert every 30 seconds, at most three more times, while the lifecheck is still pending. It must go quiet once the lifecheck is stopped, has fired or has otherwise ended.

When no other lifecheck is under way, tryRunDisconnectLifecheck calls Vibration and PlayLifecheckPreAlarmAudio once each, sets _isDisconnectLifecheckRunning and awaits RunDisconnectLifecheck with an interval in minutes taken from the configuration. After that first alert these lines say nothing more to the user. A device that has gone offline and inactive is quite likely in a pocket or on a table, so a single missed alert can turn an ordinary loss of network into an alarm. The warning is worth repeating for as long as the user can still react.

The constructor already takes a second ITimerService named soundTimerService, which suits this job. Reusing _timerService would be worse, because it measures the offline delay and Stop treats it as that. A loop with delays after the await would also be awkward: it would start only when the state change has completed, and it would need its own cancellation. I move the two ringtone calls into one helper, so that the first alert and the reminders stay identical. A count of three keeps the noise and battery use bounded even if nobody responds.

I can't tell from this code whether the timer service fires once or periodically, so the reminder callback stops the timer and the next round is armed explicitly, which works either way. The callback only hands over to the main thread, where the alert is already raised today. It is probably true that the two timer services are separate instances, but the registration still has to be checked. This observer is registered as a single instance, so the remaining count has to be reset at each start and not just initialised once.

A reminder may already be queued on the main thread when Stop runs, so stopping the timer is not enough. The reminder therefore checks _isDisconnectLifecheckRunning first. It also stays silent when EventHelper.IsLifecheckFired is true, or when CurrentLifecheckState is back at LifecheckState.None, which covers a lifecheck that ends without Stop being called. In each of those cases it does not rearm. Stop clears the flag before it stops the sound timer, so a late callback finds the flag already down. One small gap remains: if the lifecheck ends without Stop and a different one begins within the same 30 seconds, a reminder could sound for that one.

Take a lifecheck that starts at second 0 and stays pending for several minutes. Today the user is alerted at 0 only; with the reminders it is at roughly 0, 30, 60 and 90, then silence. If Stop runs at second 45, the alerts are at 0 and 30 and nothing follows. A test with fake timer and ringtone services should pin down both sequences, a fired lifecheck producing no further alert, a callback arriving after Stop staying silent, and a second disconnect lifecheck getting its full three reminders again.

@@ -29,7 +29,14 @@
         /// </summary>
         private const int _Delay = 4;
 
+        /// <summary>
+        /// In seconds; the pause before each repeated alert while the lifecheck is pending.
+        /// </summary>
+        private const int _ReminderInterval = 30;
+        private const int _MaxReminders = 3;
+
         private bool _isDisconnectLifecheckRunning;
+        private int _remindersLeft;
 
         public LifecheckDisconnectObserver(ITimerService timerService, ITimerService soundTimerService,
             IRingtoneService ringtoneService)
@@ -64,13 +71,49 @@
             // Skips when any lifecheck is already under way, so two never overlap.
             if (StateMachine.StateHolder.CurrentLifecheckState == LifecheckState.None)
             {
-                _ringtoneService.Vibration(VibrationPower.Default);
-                _ringtoneService.PlayLifecheckPreAlarmAudio();
+                alertUser();
                 // Set before the state change, so a Stop during the await cancels it.
                 _isDisconnectLifecheckRunning = true;
+                _remindersLeft = _MaxReminders;
+                startReminderTimer();
                 await StateMachine.Manager.ChangeLifecheckState()
                     .RunDisconnectLifecheck(TimeSpan.FromMinutes(Config.Application
                         .LifecheckOnDisconnectionInterval));
+            }
+        }
+
+        private void alertUser()
+        {
+            _ringtoneService.Vibration(VibrationPower.Default);
+            _ringtoneService.PlayLifecheckPreAlarmAudio();
+        }
+
+        private void startReminderTimer()
+        {
+            _soundTimerService.StartTimer((long) TimeSpan.FromSeconds(_ReminderInterval).TotalMilliseconds,
+                reminderElapsedAction);
+        }
+
+        private void reminderElapsedAction()
+        {
+            _soundTimerService.StopTimer();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(tryRemindUser);
+        }
+
+        private void tryRemindUser()
+        {
+            // A reminder may already be queued when the lifecheck is stopped, fires or ends.
+            if (!_isDisconnectLifecheckRunning || EventHelper.IsLifecheckFired ||
+                StateMachine.StateHolder.CurrentLifecheckState == LifecheckState.None)
+            {
+                return;
+            }
+
+            alertUser();
+            _remindersLeft--;
+            if (_remindersLeft > 0)
+            {
+                startReminderTimer();
             }
         }
 
@@ -81,6 +124,7 @@
             if (_isDisconnectLifecheckRunning)
             {
                 _isDisconnectLifecheckRunning = false;
+                _soundTimerService.StopTimer();
 
                 // A lifecheck that has already fired is left alone; only one still pending is
                 // canceled.
